The level map only gets sized once. After the first call to SetMapLength, any later call does nothing, even if total_level has changed. That happens when the level count is loaded late or reloaded: the first call saw 0, or a smaller or larger total. Levels past the stored length then get no slot on any page. Spare copied pages stay around after the count shrinks. Re-running init also leaves the old mapLength describing pages that no longer exist.

Every call should size the pages to the current total_level, whether that means adding or dropping copies. The pages that init builds must be kept.

Today SetMapLength is wrapped in an `if (mapLength == 0)` guard, and its own comment admits that later calls keep the first result even if total_level changes. Inside the guard, a loop walks an index over the pages and checks `GetMapTotalCount() < total_level`. While that holds it appends a copy of page `index` with AddToMap. Otherwise it stores the total in mapLength and breaks. Once mapLength is non-zero, the method never touches the pages again.

That is a problem because total_level is static and set from configuration somewhere else. The level page sets min_level from total_level and then calls SetMapLength. Game data pads its star list up to total_level. So the method runs at a point where the count is expected to be current, and nothing stops it from running earlier with an older value. Take a call made while total_level is still 0. The loop sees 16 slots, which is not below 0, so mapLength becomes 16 with a single page. If total_level later becomes 40, the guard skips everything, and levels 17 to 40 have no position on any page.

The reverse case fails too. Say the first call sees total_level 40. The totals run 16, 32, 48, so two copies are added and mapLength is 48. If the count later drops to 20, the map keeps all three pages and mapLength stays 48. The "length needed by the configured levels" is then wrong, and the caller that walks the pages works through one more page than it needs.

init has a related gap. It replaces `map` with a fresh single page, but it leaves mapLength alone. After a second init, mapLength still holds the old 48 while the map holds 16 slots, and the guard means SetMapLength never repairs it. The existing test avoids this only because it zeroes mapLength by hand before calling init.

One fix would be to keep the guard and have init reset mapLength. That solves the re-init case but not a changed total_level without a re-init, which is the main case. Another would be to remember the total_level that was last used and recompute only when it differs. But the pages themselves already say whether they cover the levels: GetMapTotalCount is cheap and exact. So I will drop the guard and make SetMapLength converge on the right size every time. Appending handles growth. For shrinking, it removes trailing pages while the pages before them still hold every level. init still resets mapLength to 0 so the field never describes discarded pages between init and the next sizing call.

Shrinking must never remove what init built. I will store the number of pages init creates in a private static field, set right after the page is added. The trim loop stops at that count. If the field is unset or larger than the current page count, for example when something assigned `map` without going through init, the method treats every current page as an original. That is conservative: it may not trim, but it never drops a page it did not add. The field is private and new, so nothing outside relies on it, and all public names stay as they are.

The trim condition reads: while the page count is above the base count, and the total minus the last page's slots is still at least total_level, remove the last page. With three 16-slot pages and total_level 20, 48 − 16 = 32 is at least 20, so one page goes. Then 32 − 16 = 16 is below 20, so it stops at two pages and mapLength 32. With total_level 32 exactly, one page goes, since 32 ≥ 32, and two remain. That is the same minimal count the grow loop would reach from one page, so shrinking and growing agree.

The choice of page to copy matters once growing can resume on a later call. The old loop restarts its index at 0 on each run. With more than one original page, a second growth pass would restart the pattern at page 0 instead of continuing it. On a first pass, the old loop produces page n as a copy of page n modulo the base count: indices 0 to k−1 copy the originals, then index k hits the first copy of page 0, and so on. Using `map.Count % baseCount` as the source index reproduces exactly that layout on the first pass. It also continues the pattern correctly after a trim or on later growth. With the single 16-slot page from init, the source is always page 0, just as before.

There is also a latent endless loop. If the original pages held no slots at all, appending copies would never raise the total, and a positive total_level would spin forever. The old code had the same flaw. Since I am rewriting the loop anyway, I will count the slots on the original pages first with a small private helper shaped like GetMapTotalCount, limited to the first base-count pages. The method grows only when that count is positive. This also keeps the modulo from ever running with a base count of 0, because an empty map gives zero base slots. In every case mapLength is then set to the final total.

Other edge cases: a total_level of 0 or below trims down to the original pages and gives mapLength 16, the same as today on a first call. A null map still fails on first access, as it does now. The map is probably always re-created by init before the level page runs, so I am not adding handling for it.

Comments that become false must change. That covers the file header, which says SetMapLength appends once total_level is set. It also covers init's note about what re-running it resets, and the SetMapLength comment about running only while mapLength is zero. The worked example with total_level 40 stays valid: 16, 32, 48 gives two copies and mapLength 48. I will extend it with the shrink to 32.

The existing test zeroes mapLength, calls init and SetMapLength, and expects 32. It still passes, because a fresh single page grows the same way. New tests should pin several things. A first call with total_level 0 followed by total_level 40 should give 48 and three pages, where today it gives 16. Going from 40 down to 20 should give 32 and two pages. After init, mapLength should be 0 without any manual reset. Repeated calls with an unchanged total_level should leave the page count untouched. A map with two distinct original pages should keep alternating copies across separate growth calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the level-select state as shared static fields and builds the list of map pages that level
  * icons are laid out on. Call init first to create one page of sixteen pipe-separated position
- * strings. SetMapLength then, once total_level is set, appends copies of pages until they hold at
- * least one slot per level. GetMapTotalCount sums slots across pages for that check.
+ * strings. SetMapLength then, each time it is called with the current total_level, appends copies of
+ * the init pages until they hold at least one slot per level and drops trailing copies that are no
+ * longer needed. GetMapTotalCount sums slots across pages for that check.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,15 @@
 	/// </summary>
 	public static int mapLength;
 
+	/// <summary>
+	/// init 建立的原始地图页数（追加的副本不算）
+	/// </summary>
+	private static int baseMapCount;
+
 	public static void init ()
 	{
-		// Replaces any earlier pages, so calling init again resets the map to a single page.
+		// Replaces any earlier pages and forgets the length worked out for them, so calling init
+		// again resets the map to a single page and the next SetMapLength sizes it afresh.
 		map = new ArrayList ();
 		ArrayList A = new ArrayList ();
 		A.Add ("75|180");
@@ -84,30 +91,33 @@
 		A.Add ("288|585");
 		A.Add ("395|585");
 		map.Add (A);
+		baseMapCount = map.Count;
+		mapLength = 0;
 	}
 
 	public static void SetMapLength ()
 	{
-		// Runs only while mapLength is still zero, so later calls keep the first result even if
-		// total_level changes.
-		if (mapLength == 0) {
-			int index = -1;
-			while (true) {
-				index++;
-				if (index >= map.Count) {
-					index = 0;
-				}
-				int MapTotalCount = GetMapTotalCount ();
-				// With total_level 40, the page totals run 16, 32, 48, so two copies are added and
-				// mapLength becomes 48.
-				if (MapTotalCount < total_level) {
-					AddToMap (index);
-				} else {
-					mapLength = MapTotalCount;
-					break;
-				}
+		// Sizes the pages to total_level on every call, so a total_level that is loaded late or
+		// changes later is still covered. Trailing copies are dropped while the pages before them
+		// already hold every level; the pages made by init are never dropped.
+		int baseCount = baseMapCount;
+		if (baseCount <= 0 || baseCount > map.Count) {
+			baseCount = map.Count;
+		}
+		while (map.Count > baseCount
+			&& GetMapTotalCount () - ((ArrayList)(map [map.Count - 1])).Count >= total_level) {
+			map.RemoveAt (map.Count - 1);
+		}
+		// Copies follow the init pages in turn, page n being a copy of page n % baseCount. Without
+		// any slot on those pages no number of copies could help, so growing stops there.
+		// With total_level 40, the page totals run 16, 32, 48, so two copies are added and
+		// mapLength becomes 48; a later total_level of 20 drops one copy again and gives 32.
+		if (GetBaseMapSlots (baseCount) > 0) {
+			while (GetMapTotalCount () < total_level) {
+				AddToMap (map.Count % baseCount);
 			}
 		}
+		mapLength = GetMapTotalCount ();
 	}
 
 	public static void AddToMap (int Index)
@@ -131,4 +141,17 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// 前 count 页（init 建立的原始页）一共有多少个位置
+	/// </summary>
+	private static int GetBaseMapSlots (int count)
+	{
+		int num = 0;
+		for (int i = 0; i < count && i < map.Count; i++) {
+			ArrayList A = ((ArrayList)(map [i]));
+			num += A.Count;
+		}
+		return num;
+	}
 }
